On the rank window, choosing the compete, player level or combat tab always shows the first ten places, even when the player had already paged further down that board. Comparing two boards means dragging back to the same page after every switch. While the window stays open, each of these boards should come back on the page last shown there, starting from the top of that page. Fresh data arriving for a board should keep that page too, or use the board's last page if the list is now shorter. Opening the window again starts every board on its first page.

The three normal-board handlers each pass a literal 0 as the page to RefreshPanel, and RefreshPanel copies that argument into mCurrenPage. As their comment says, the handlers run on the response event and also straight from ChooseRankList when the data is already cached. So coming back to a board whose entries are still held locally goes through the same path as a first visit, and the reading position is lost. There is only one mCurrenPage for all boards, so by the time the player returns, nothing knows where the earlier board stood.

What I need is a page per board that lives as long as the window is open. I keep it in mLastPages, next to mCurrenPage, and write it inside RefreshPanel, where the board and page are already recorded together. That is the one point that sees both values whichever way the page was reached, so a drag that ends in RefreshPanel is remembered without further work. Recording in the tab-switching code instead would mean working out which board is being left, and the score-battle and sociality boards probably do not update mCurrentRankType, so that would be fragile.

Reading the page back belongs in the handlers, since that is where the 0 is chosen. Each asks GetLastPage for its own board. A board with no stored page gets 0, because TryGetValue leaves its out value at the default for int, so a first visit behaves as it does now. I key the dictionary by int and not by RankType, because older Unity runtimes that compile ahead of time are known to have trouble with enum keys in generic dictionaries, and a cast costs very little.

Take a compete board with 25 entries, where the player drags down to page 2, looks at combat and returns. Today RankCompeteHandle calls RefreshPanel with 0, so the rows start again at the first entry. With the new lines the stored page is 2, the last page is (25 - 1) / 10 = 2, and the board comes back at page 2, holding the 21st to 25th entries. Combat, visited for the first time in between, has nothing stored and opens on page 0.

A stored page can outlive the list it was taken from, because a response may arrive again while the window is open and bring fewer entries. GetLastPage therefore caps the page at the last one the list can fill. With page 2 stored and a new list of 20 entries, the cap is (20 - 1) / 10 = 1, so the player sees the second ten and not an empty page. With no entries at all, (0 - 1) / 10 truncates to 0 in C#, so the result is still a valid page and needs no special case.

The cap needs the entry count of a given board, which the forward-paging check already works out in place for mCurrentRankType. I move that expression into GetRankCount and let both places use it, so that the two ideas of where a board ends cannot drift apart. It keeps the same fallthrough, where any type other than Compete or PlayerLevel reads the combat list, and the comparison index * pageCount >= count stays as it is.

Memory has to end with the window. OnClose drops the cached boards so that the next opening fetches fresh data, and keeping old pages beside new lists would make the window open halfway down a board. I clear mLastPages there, which matters if the window object is reused, as it probably is. Two comments also need to follow the behaviour: the handlers no longer always show page 0, and OnClose now forgets pages as well.

A test should page one board forward, switch to another and back, and check that the same entries appear; then deliver a shorter list and check that the last filled page is shown; then close and reopen and expect the first page. Existing tests send OnMyPositonButton to the window and click its tabs3 tab; neither name nor signature changes. A repeated compete response no longer throws the player back to the top, which is intended. I remember only the page and not the drag offset within it, since a ten-row page is short and RefreshPanel probably resets the scroll position anyway.

@@ -22,6 +22,10 @@
 	private int pageCount = 10;
 	private int mCurrenPage;
 	/// <summary>
+	/// Page last shown on each normal board since opening, keyed by the RankType value.
+	/// </summary>
+	private Dictionary<int,int> mLastPages = new Dictionary<int,int>();
+	/// <summary>
 	/// One-shot flag from OnMyPositonButton; the next RefreshPanel consumes it to scroll to the
 	/// player's row.
 	/// </summary>
@@ -90,13 +94,35 @@
 	}
 
 	/// <summary>
-	/// Each normal-board handler shows page 0 of its board in the shared grid and hides both
-	/// groups. It runs on the response event, or directly from ChooseRankList when the data is
-	/// cached.
+	/// Entry count of the given board; any type other than Compete or PlayerLevel reads the
+	/// combat list.
+	/// </summary>
+	private int GetRankCount(RankType rankType)
+	{
+		return rankType == RankType.Compete ? Singleton<DataManager>.Instance.getData<RankCompeteData>().rankList.Count
+			: rankType == RankType.PlayerLevel ? Singleton<DataManager>.Instance.getData<RankPlayerLevelData>().rankList.Count
+			: Singleton<DataManager>.Instance.getData<RankCombatData>().rankList.Count;
+	}
+
+	/// <summary>
+	/// Page to show when a board comes back: the one last shown, or 0 on the first visit. It is
+	/// capped at the last page with entries, because a new response may bring a shorter list.
+	/// </summary>
+	private int GetLastPage(RankType rankType)
+	{
+		int page;
+		mLastPages.TryGetValue((int)rankType,out page);
+		return Mathf.Min(page,(GetRankCount(rankType) - 1) / pageCount);
+	}
+
+	/// <summary>
+	/// Each normal-board handler shows the last viewed page of its board in the shared grid and
+	/// hides both groups. It runs on the response event, or directly from ChooseRankList when the
+	/// data is cached.
 	/// </summary>
 	private void RankCompeteHandle(params object[] args)
 	{
-		RefreshPanel(RankType.Compete,0);
+		RefreshPanel(RankType.Compete,GetLastPage(RankType.Compete));
 		mNormalRankObj.gameObject.SetActive (true);	
 		mScoreBattleGroup.CloseGroup();	
 		mSocialityGroup.CloseGroup();
@@ -105,7 +131,7 @@
 
 	private void RankCombatHandle(params object[] args)
 	{
-		RefreshPanel(RankType.Combat,0);
+		RefreshPanel(RankType.Combat,GetLastPage(RankType.Combat));
 		mNormalRankObj.gameObject.SetActive (true);	
 		mScoreBattleGroup.CloseGroup();	
 		mSocialityGroup.CloseGroup();
@@ -114,7 +140,7 @@
 
 	private void RankPlayerLevelHandle(params object[] args)
 	{
-		RefreshPanel(RankType.PlayerLevel,0);
+		RefreshPanel(RankType.PlayerLevel,GetLastPage(RankType.PlayerLevel));
 		mNormalRankObj.gameObject.SetActive (true);	
 		mScoreBattleGroup.CloseGroup();	
 		mSocialityGroup.CloseGroup();
@@ -275,11 +301,7 @@
 				Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal,Localization.Get("MaxRank"));
 				return;
 			}
-			// Entry count of the current board; any type other than Compete or PlayerLevel reads
-			// the combat list.
-			int count = mCurrentRankType == RankType.Compete ? Singleton<DataManager>.Instance.getData<RankCompeteData>().rankList.Count
-				: mCurrentRankType == RankType.PlayerLevel ? Singleton<DataManager>.Instance.getData<RankPlayerLevelData>().rankList.Count
-				: Singleton<DataManager>.Instance.getData<RankCombatData>().rankList.Count;
+			int count = GetRankCount(mCurrentRankType);
 			if(index * pageCount >= count)
 			{
 				Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal,Localization.Get("LastPage"));
@@ -310,6 +332,7 @@
 	{
 		mCurrenPage = page;
 		mCurrentRankType = rankType;
+		mLastPages[(int)rankType] = page;
 		
 	
 		switch(rankType)
@@ -494,11 +517,12 @@
 	/// <summary>
 	/// Removes every handler added in OnOpen and restores the resource bar changed by
 	/// ShowSingleResource. It also nulls all five cached boards, so ChooseRankList requests fresh
-	/// data after the next opening.
+	/// data after the next opening, and forgets the last viewed pages.
 	/// </summary>
 	protected override void OnClose ()
 	{
 		base.OnClose ();
+		mLastPages.Clear();
 		Singleton<UIWindowManager>.Instance.worldUIInstance.RecoveryResourceBar();
 		RemoveEventHandler(RankDataEvent.RankCombatResponse .ToString(),RankCombatHandle);
 		RemoveEventHandler(RankDataEvent.RankCompeteResponse .ToString(),RankCompeteHandle);
